A user account can be set to receive email notifications while its email is left blank. That combination passes validation today, although no mail can ever reach such a user, and nobody is told. Validation should reject it with an error on the email field, using the existing invalid-email message. Email must stay optional for accounts that have notifications turned off, including when no address is given.

As the comment above Email says, that property has no Required, so null passes, and only a supplied value is held to the length and address checks. That is right for an account that wants no mail, but the rule ignores RecieveEmailNotifications. The class implements only IAuditModel, so it has no place for a rule that spans two properties. The notification code builds its recipient list from users who have the flag set and a non-empty Email, so a user who opts in without an address is silently left out.

Putting Required on Email would be the shortest fix, but it would reject every account without an address, including those that never asked for mail. What I need is a condition across two properties, and IValidatableObject from the DataAnnotations library already in use fits that. It keeps the rule on the model, so any code that runs the standard validator over the object gets it without a separate call. A custom attribute would also work, but it is more machinery than one rule on one class deserves.

Take an account with RecieveEmailNotifications true and Email null, and everything else valid. Under the present rules it produces no error. With the new Validate method it yields one ValidationResult whose member name is Email, so a form can show it beside that field. With the flag false and Email null, the condition is false and nothing is yielded, as now. With the flag true and Email "user@example.com", the method is silent too, and the attribute checks alone decide.

For the text I reuse EmailInvalid from the shared ValidationMessageRes. A dedicated "email is required for notifications" message would read better, but it needs a new resource entry in each language, and the shared message on the right field is enough to send the user to the problem. I test with IsNullOrWhiteSpace so that a blank string counts as no address. The standard validator calls Validate only once the attribute checks have passed, so a value those checks already reject does not collect a second error. The same ordering means the new error may appear only after other mistakes on the form are corrected.

The visible consequence is that an account already stored with the flag on and no address will fail the next time it is validated, until someone fills in Email or turns notifications off. That is the purpose, but whether any screen or import validates such accounts in bulk still has to be checked. The comment on Email also has to change, since null no longer passes in every case. A test should pin the flag on with null and with spaces when Validate is called directly, the flag off with null, the flag on with a good address, and that the error names Email.

@@ -16,7 +16,7 @@
 {
     [Table("SecurityUser", Schema = "dbo")]
     [PrimaryKey("SecurityUserCode")]
-    public class SecurityUserModel : IAuditModel
+    public class SecurityUserModel : IAuditModel, IValidatableObject
     {
         /// <summary>
         /// Nullable, so the model can exist without a key value; the class-level PrimaryKey
@@ -87,8 +87,9 @@
         public string SignaturePhoto { get; set; }
 
         /// <summary>
-        /// There is no Required here, so null passes. A value that is supplied must be at most 250
-        /// characters and pass the EmailAddress check.
+        /// There is no Required here, so null passes these attributes. A value that is supplied must
+        /// be at most 250 characters and pass the EmailAddress check. Validate below additionally
+        /// rejects a missing address when RecieveEmailNotifications is set.
         /// </summary>
         [Display(ResourceType = typeof(Resources.SecurityUserRes), Name = "EmailLabel")]
         [MaxLength(250, ErrorMessageResourceType = typeof(Resources.SecurityUserRes), ErrorMessageResourceName = "EmailExceededMaxLength")]
@@ -187,5 +188,21 @@
             SecurityUserFavoriteMenus = new List<SecurityUserFavoriteMenuModel>();
             SecurityUserEmailNotifications = new List<SecurityUserEmailNotificationModel>();
         }
+
+        /// <summary>
+        /// Holds the rule that spans two properties: a user who receives email notifications must
+        /// have an address to send them to. The error is attached to Email and reuses the shared
+        /// EmailInvalid message. The standard validator calls this only after the attribute checks
+        /// have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RecieveEmailNotifications && string.IsNullOrWhiteSpace(Email))
+            {
+                yield return new ValidationResult(
+                    Base.Resources.ValidationMessageRes.EmailInvalid,
+                    new[] { nameof(Email) });
+            }
+        }
     }
 }
